The state machine can only replace its current state. A game that opens a pause menu over running play has to end play, and coming back begins it from scratch, so whatever was in progress is lost. I want to put a state on top of the current one, leaving the lower one suspended but not ended, and later go back to it where it stopped. States and listeners should be told about both moments. An ordinary change, or an abort, must also end everything suspended. Requests that cannot be honoured should be reported and leave the active state running.

Today there is exactly one way for `Update` to leave a state. When `CurrentState` is set and `pendingStateType` is not null, it raises `Ending`, calls `End(false)`, raises `Ended` and sets `CurrentState` to null. The next turn of the loop then finds the requested type and calls `Begin` on it. Nothing in that path remembers the state that was left, and nothing tells it that the departure might be temporary.

Take a machine whose current state is a play state, and a request for a menu. Under the present lines listeners get `Ending` and `Ended` for play, then `Begun` for the menu. Going back means posting the play type again, which gives `Ending` and `Ended` for the menu and `Begun` for play. Play has had `End(false)` and a fresh `Begin` with whatever parameters the caller manages to supply. Any cleanup it does in `End` has already happened, so its progress survives only if the state works around the machine.

One cheaper idea is to remember the previous type and its parameters and offer a way to post them again. I reject it because it still runs `End` and `Begin`, which is the very loss I want to avoid. Another is a flag passed to `End` saying that the state will return. That changes the signature every subclass overrides, and existing overrides would stop compiling. Separate `Suspend` and `Resume` virtuals with empty bodies cost existing subclasses nothing and say plainly what is going on.

The suspended states belong in a `Stack<FiniteState>`, since the natural use is nested: a confirmation over a menu over play. I hold instances and not types, because what has to come back is the very object that was suspended. The standard collections namespace covers it, as `Dictionary` already comes from there.

Requests should keep the posted style and not act at once. `PostStatePush` and `PostStatePop` therefore only record what is wanted, and `Update` carries it out. Both go through `PostStateChange`, which resets the two new flags, so the documented rule that a second post before `Update` replaces the first holds across all three kinds. A push followed by a pop in the same frame is thus just a pop, and a plain change posted after either one is just a plain change.

The awkward question is what a plain change means while something is suspended. Replacing only the top state sounds tidy, but quitting from the pause menu to a title screen would leave play suspended with nobody responsible for ending it. Worse, a menu that posts a plain change to the play type would call `Begin` on an instance that is still suspended. I therefore let a plain change leave everything: the current state ends first, then each suspended one, last suspended first, with the usual `Ending`, `End(false)` and `Ended`. With an empty stack that extra loop does nothing.

For those lower states I set `CurrentState` to the state being ended before calling `EndCurrentState`. Listeners of `Ending` and `Ended` today see a `CurrentState` that matches the state in the event, and this keeps that true for every state ended along the way. The helper contains the same three calls and the same clearing as the present lines, in the same order, so a machine that never suspends anything behaves as before.

A push can be refused for two reasons. The type may be unregistered, or the state found may already be current or suspended, in which case beginning it would mean a second `Begin` without an `End`. In a plain change an unregistered target leaves the machine with no current state, because the old one is ended before the lookup. For a push I do the lookup first, report through `Diagnostic.Error`, and let the current state carry on. Losing play because a menu was never registered would defeat the purpose.

A pop with nothing suspended is reported too, and the current state stays active. I considered ending it and leaving the machine idle, but that turns one pop too many into a silent stop. If there is neither a current nor a suspended state, for example because `Abort` ran between the post and the update, there is nothing to complain about and the request is simply dropped. A push with no current state falls through to the existing branch and begins the state as a plain change would.

Handlers may post further changes from inside a transition. `PushPendingState` takes and clears the pending values before calling anything, just as the present code does before `Begin`. If `Suspend` or a `Suspended` listener posts something, the push completes first and the new request is handled on the next turn of the loop, in the same `Update`. Popping clears its flag first for the same reason, so a request made while the menu ends is carried out after play resumes.

`Abort` needs its own care. It calls `End(true)` on the current state only, so without more work suspended states would never be ended when the machine is torn down. It now empties the stack as well, calling `End(true)` on each. To keep that safe from within `Suspend`, the state goes on the stack and `CurrentState` becomes null before `Suspend` is called, so an abort at that point ends it once. The price is that `CurrentState` reads null during `Suspend`. `PopState` also checks the stack again after ending the top state, in case a listener aborted.

The event enum gains `Suspended` and `Resumed` after `Begun`, which keeps the numeric values of the existing members. Tests elsewhere in the program already build strings from `Action` and the state's type name, and plain transitions give them the same strings. A subclass that already declares its own `Suspend` or `Resume` would probably get a hiding warning, which is worth checking but does not alter what it does. Three comments also need mending: `Begin` is no longer called every time a state becomes active, `End` no longer every time another one does, and the listed event order now has two more forms.

With the new lines the same example runs differently. Pushing the menu gives `Suspended` for play, then `Begun` for the menu, and `Run` goes to the menu alone. Popping gives `Ending` and `Ended` for the menu, then `Resumed` for play. Play sees one `Begin`, one `Suspend` and one `Resume`, with no `End` in between, and its `Run` is called again in that same `Update`.

A test should pin down that event sequence and the absence of a second `Begin`. It should also check that a plain change from the menu ends both states before the new one begins, that `Abort` passes true to the suspended state, and that a push of an unregistered or already suspended type leaves `CurrentState` alone. A pop with an empty stack deserves the same check, though how `Diagnostic.Error` behaves under test still has to be confirmed before asserting on it.

@@ -9,6 +9,8 @@
         Ending, // The finite state machine is about to end a state.
         Ended, // The finite state machine has ended a state.
         Begun, // The finite state machine has begun a state.
+        Suspended, // The finite state machine has suspended a state beneath another one.
+        Resumed, // The finite state machine has made a suspended state current again.
     }
 
     // Represents a state change event.
@@ -49,13 +51,25 @@
             remove { this._stateChange -= value; }
         }
 
-        // Called when this state becomes the active state of a finite state machine.
+        // Called when this state is started as the active state of a finite state machine.
+        // A suspended state that becomes active again gets 'Resume' instead.
         // It may include parameters ('parameters') that are used to customize this action.
         public virtual void Begin(params object[] parameters)
         {
         }
 
-        // Called when another state becomes the active state of a finite state machine.
+        // Called when another state is pushed on top of this state. The state is not ended,
+        // so it should keep whatever it needs to carry on later.
+        public virtual void Suspend()
+        {
+        }
+
+        // Called when this state becomes the active state again after being suspended.
+        public virtual void Resume()
+        {
+        }
+
+        // Called when the finite state machine leaves this state, but not when it suspends it.
         // If the 'abort' parameter is true, the finite state machine has been aborted
         // and states are being destroyed.
         public virtual void End(bool abort)
@@ -70,7 +84,8 @@
         // Raises the 'StateChange' event for this state.
         internal void OnStateChange(FiniteStateChangeEventArgs e)
         {
-            // Subscribers run in the order of the transition: Ending, Ended, then Begun.
+            // Subscribers run in the order of the transition: Ending, Ended, then Begun. A push
+            // gives Suspended, then Begun, and a pop gives Ending, Ended, then Resumed.
             if (this._stateChange != null)
             {
                 this._stateChange(this, e);
@@ -89,6 +104,9 @@
         /// </summary>
         public Type pendingStateType; // The type of the next state to become activated in the next invocation of Update.
         object[] pendingStateParameters; // The parameters that will be passed into states when initially Begun.
+        bool pendingPush; // Whether the pending state goes on top of the current state instead of replacing it.
+        bool pendingPop; // Whether the current state will be ended and the last suspended state resumed.
+        Stack<FiniteState> suspendedStates; // The states beneath the current state, last suspended on top.
         // Define the state machine-specific event 'StateChange'.
         event EventHandler<FiniteStateChangeEventArgs> _stateChange;
 
@@ -96,6 +114,7 @@
         public FiniteStateMachine()
         {
             this.states = new Dictionary<Type, FiniteState>();
+            this.suspendedStates = new Stack<FiniteState>();
         }
 
         // StateChange event.
@@ -119,6 +138,12 @@
             {
                 this.CurrentState.End(true);
                 this.CurrentState = null;
+            }
+
+            // Abort the suspended states as well, last suspended first.
+            while (this.suspendedStates.Count > 0)
+            {
+                this.suspendedStates.Pop().End(true);
             }
         }
 
@@ -220,6 +245,24 @@
             // The pending state will be changed in the next invocation of 'Update'.
             this.pendingStateType = type;
             this.pendingStateParameters = parameters;
+            // A plain change replaces the current state and ends any suspended states.
+            this.pendingPush = false;
+            this.pendingPop = false;
+        }
+
+        // Posts a transition that suspends the current state and begins the given state on top of it.
+        // Without a current state, it works like 'PostStateChange'.
+        public void PostStatePush(Type type, params object[] parameters)
+        {
+            this.PostStateChange(type, parameters);
+            this.pendingPush = true;
+        }
+
+        // Posts a transition that ends the current state and resumes the last suspended state.
+        public void PostStatePop()
+        {
+            this.PostStateChange(null);
+            this.pendingPop = true;
         }
 
         // Heartbeat (every frame). Runs and transitions states as necessary.
@@ -229,17 +272,28 @@
             // change is carried out in the same Update.
             for (; ; )
             {
-                if (this.CurrentState != null)
-                {
-                    if (this.pendingStateType != null)
+                if (this.pendingPop)
+                {
+                    this.pendingPop = false;
+                    this.PopState();
+                }
+                else if (this.CurrentState != null)
+                {
+                    if (this.pendingStateType != null && this.pendingPush)
                     {
-                        // Give the state a chance to clean up.
-                        this.OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Ending, this.CurrentState));
-                        this.CurrentState.End(false);
-                        this.OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Ended, this.CurrentState));
-                        // Cleared before looking up the next state, so an unregistered target
+                        this.PushPendingState();
+                    }
+                    else if (this.pendingStateType != null)
+                    {
+                        // Ended before looking up the next state, so an unregistered target
                         // leaves the machine with no current state.
-                        this.CurrentState = null;
+                        this.EndCurrentState();
+                        // The states suspended beneath it are left too, last suspended first.
+                        while (this.suspendedStates.Count > 0)
+                        {
+                            this.CurrentState = this.suspendedStates.Pop();
+                            this.EndCurrentState();
+                        }
                     }
                     else
                     {
@@ -256,13 +310,12 @@
                         // without it being lost.
                         this.pendingStateType = null;
                         this.pendingStateParameters = null;
+                        this.pendingPush = false;
                         // Find the next state.
                         FiniteState state = null;
                         if (this.states.TryGetValue(type, out state))
                         {
-                            this.CurrentState = state;
-                            this.CurrentState.Begin(parameters);
-                            this.OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Begun, this.CurrentState));
+                            this.BeginState(state, parameters);
                         }
                         else
                         {
@@ -281,6 +334,74 @@
             this.CurrentState.Run();
         }
 
+        // Makes the given state current and begins it.
+        void BeginState(FiniteState state, object[] parameters)
+        {
+            this.CurrentState = state;
+            this.CurrentState.Begin(parameters);
+            this.OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Begun, this.CurrentState));
+        }
+
+        // Gives the current state a chance to clean up and leaves it.
+        void EndCurrentState()
+        {
+            this.OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Ending, this.CurrentState));
+            this.CurrentState.End(false);
+            this.OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Ended, this.CurrentState));
+            this.CurrentState = null;
+        }
+
+        // Suspends the current state and begins the pending state on top of it.
+        // A push that is refused leaves the current state active.
+        void PushPendingState()
+        {
+            Type type = this.pendingStateType;
+            object[] parameters = this.pendingStateParameters;
+            this.pendingStateType = null;
+            this.pendingStateParameters = null;
+            this.pendingPush = false;
+
+            FiniteState state = null;
+            if (!this.states.TryGetValue(type, out state))
+            {
+                Diagnostic.Error("Trying to push unregistered state of type '{0}'", type);
+            }
+            else if (state == this.CurrentState || this.suspendedStates.Contains(state))
+            {
+                Diagnostic.Error("Trying to push state of type '{0}' that is already active or suspended", type);
+            }
+            else
+            {
+                // Stacked before Suspend, so an Abort from there ends the state only once.
+                FiniteState suspended = this.CurrentState;
+                this.suspendedStates.Push(suspended);
+                this.CurrentState = null;
+                suspended.Suspend();
+                this.OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Suspended, suspended));
+                this.BeginState(state, parameters);
+            }
+        }
+
+        // Ends the current state and resumes the last suspended state.
+        void PopState()
+        {
+            if (this.suspendedStates.Count > 0)
+            {
+                this.EndCurrentState();
+                // An event handler may have aborted the machine in the meantime.
+                if (this.suspendedStates.Count > 0)
+                {
+                    this.CurrentState = this.suspendedStates.Pop();
+                    this.CurrentState.Resume();
+                    this.OnStateChange(new FiniteStateChangeEventArgs(FiniteStateChangeAction.Resumed, this.CurrentState));
+                }
+            }
+            else if (this.CurrentState != null)
+            {
+                Diagnostic.Error("Trying to pop state of type '{0}' with no suspended state", this.CurrentState.GetType());
+            }
+        }
+
         // Raises the 'StateChange' event.
         void OnStateChange(FiniteStateChangeEventArgs e)
         {
